The interaction context under the place value cube tracks which of its controllers are mid-interaction, but keeps that to itself. Code outside that wants to hold back while the user is busy with the cube, such as a reset button or a hint, would have to find every controller and repeat the bookkeeping. Let outside code ask the context whether any interaction is running, and be told when that overall answer changes. A handover between controllers must not look like a pause, and an interaction cut short by the context's destruction must count as finished. Cancelling and blocking stay as they are.

The context already holds the fact that outside code would want. Its interactingMap records, per controller, whether that controller is between its start and end events, and the class uses this to decide whom to cancel. The dictionary is private, though, and nothing public summarises it. Anything that must wait for the cube to be idle would have to gather the controllers itself, subscribe to each one and keep a second map, which could then drift from the first.

What I want to expose is the aggregate: a read-only IsInteracting, plus an event for when it changes. Publishing the dictionary would be the quicker route, but it would hand out a mutable structure and leave each reader to work out the overall answer. Forwarding every controller's start and end would be little better, because a listener would have to count them, and counting goes wrong as soon as a controller raises an end without a matching start. One boolean is the question callers really have.

The answer comes from interactingMap.ContainsValue(true), so the map stays the only source of truth and there is no counter to keep balanced. I do keep the last announced value in a field, because recognising a change requires knowing the previous state. The property returns that field instead of recomputing from the map, so it and the event can never disagree: a listener that is called and reads the property sees the state it was called about, or a newer one.

Timing matters on the start side. The map describes the new situation before the context has finished acting on it. If I announced the change straight away, a listener could run while other modal controllers were still accepting input. I therefore refresh after the blocking loop when a controller starts, and after the unblocking loop when one ends. By the time the outside hears that the cube is busy or idle, the modal controllers have been dealt with. The price is that code running inside BlockInteraction still reads the old value, which the property's comment makes clear enough.

Take two controllers, A and B, both idle, so the map holds false and false. Today, when A starts, the other modal controllers are blocked and nothing outside learns of it. With the change, the map holds true for A when the refresh runs, ContainsValue gives true, the stored value is false, so it becomes true and the event fires once. When A ends, the map holds only false, the stored value goes back to false, and the event fires a second time. That makes two notifications for one complete interaction.

Now let B start while A is still busy and cancellable. B is marked busy before A is cancelled, so if cancelling A raises its end event at once, which it probably does, the nested refresh finds true for B and the stored true already matches. The refresh at the end of B's start also finds true, so no event fires at all. A listener sees one unbroken busy period until B ends. The same holds for two controllers that overlap without either being cancelled: the first to finish does not produce a false idle. Repeated starts, or an end from a controller that was already idle, leave the aggregate alone and stay silent too.

The event carries no value on purpose. A listener may respond to it by cancelling something, which can flip the state again while the first round of calls is still going on. With a boolean argument, listeners later in the list would receive the newer false first and the stale true afterwards, and would end up wrong. Without one, they read IsInteracting and get the current state on both calls. They may be called twice with the same answer in that rare case, which is harmless for the kind of enabling and disabling this is meant for.

Destruction needs its own handling. The loop in OnDestroy detaches from each controller and removes its entry from the map, so an end event arriving later would never reach the context. If the object goes away in the middle of an interaction, a listener that had disabled a button would wait for good. Refreshing after the loop finds an empty map, which contains no true, and so announces idle; if nothing was running, it does nothing. Listeners that are Unity objects themselves should unsubscribe when they are destroyed, as with any event, because this notification can come while a scene is being torn down.

Nothing else about the class has to move. The calls to BlockInteraction and UnblockInteraction keep their order and their conditions, and without subscribers the only extra work is a scan of a small dictionary on each start and end. The using directive for System is needed for Action, and the description at the top of the file should mention the new duty.

A test with stub controllers should pin down a single start and end giving exactly two notifications, a handover giving none in between, and an overlap staying busy until the last end. It should also check that a modal stub is already blocked when the busy notification arrives, and that destroying the context mid-interaction leaves IsInteracting false after one final notification.

@@ -3,8 +3,11 @@
  * gathers every IInteractionController among the children, subscribes to its start and end events
  * and marks it idle, then filters the same array into cancellable and modal subsets. When one
  * controller starts, any other cancellable one marked busy is cancelled and every other modal one
- * is blocked; when it ends, every other modal one is unblocked.
+ * is blocked; when it ends, every other modal one is unblocked. The context also reports whether
+ * any of the controllers is busy, so that code outside this object can hold back while the user
+ * is in the middle of an interaction and carry on once everything is idle again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,26 @@
 		/// True while that controller is between its start and end events.
 		/// </summary>
 		private Dictionary<IInteractionController, bool> interactingMap = new Dictionary<IInteractionController, bool>();
+		/// <summary>
+		/// The overall state last announced through OnInteractingChanged.
+		/// </summary>
+		private bool isInteracting;
+
+		/// <summary>
+		/// True while at least one controller under this object is between its start and end
+		/// events. It changes only after the other modal controllers were blocked or unblocked.
+		/// </summary>
+		public bool IsInteracting
+		{
+			get { return this.isInteracting; }
+		}
+
+		/// <summary>
+		/// Raised when IsInteracting changes, not for every controller that starts or ends. It
+		/// carries no value, because a listener may itself set off another change; read
+		/// IsInteracting for the current state.
+		/// </summary>
+		public event Action OnInteractingChanged;
 
 		private void Start()
 		{
@@ -45,6 +68,10 @@
 
 				this.interactingMap.Remove(interactor);
 			}
+
+			// With every entry gone nothing counts as busy, so a listener that was holding back
+			// is released even if this object goes away in the middle of an interaction.
+			this.RefreshInteracting();
 		}
 
 		private void OnInteractionStart(IInteractionController interactor)
@@ -72,6 +99,9 @@
 			{
 				modal.BlockInteraction();
 			}
+
+			// Comes last, so that listeners find the other modal controllers already blocked.
+			this.RefreshInteracting();
 		}
 		private void OnInteractionEnd(IInteractionController interactor)
 		{
@@ -88,6 +118,30 @@
 			{
 				modal.UnblockInteraction();
 			}
+
+			this.RefreshInteracting();
+		}
+
+		/// <summary>
+		/// Brings IsInteracting in line with the map and notifies listeners if it changed.
+		/// </summary>
+		private void RefreshInteracting()
+		{
+			// A handover from one controller to another keeps at least one entry true, so it
+			// does not show up as a short idle phase.
+			bool anyInteracting = this.interactingMap.ContainsValue(true);
+			if (anyInteracting == this.isInteracting)
+			{
+				return;
+			}
+
+			this.isInteracting = anyInteracting;
+
+			var handler = this.OnInteractingChanged;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 		
 	}
